Settings can only be written one key at a time, and read either one key at a time through the query or all at once through GetDictionary. A screen that saves a whole group of settings has to loop over single-key writes itself. A caller that needs only a few settings has to load the entire table and pick from the result. We want a way to write a set of typed settings in one call, creating any that are missing. We also want a way to read only a chosen set of setting types in a single query, keyed the same way GetDictionary is.

Writing today goes through CreateOrUpdateAsync. It takes one byte key and one value, calls FindOrCreateAsync with the key and the optional token, and then passes the value to Update even when it is null. The typed view of the settings exists only on the read side. GetDictionary turns every stored entry into a pair keyed by CustomSettingsType. A caller that holds exactly that shape, a map from setting type to string, has no matching way to write it back. It has to cast each type to byte itself and call CreateOrUpdateAsync in its own loop.

The read side has the mirror-image gap. GetDictionary works on the repository as a whole, so it materialises every row. The other way in is Query, and it is marked obsolete. It also filters on at most one key, because QueryInternal only knows a single nullable key and a single value. Reading three settings therefore means either three queries or reading everything. Neither is what a settings page wants.

I plan to add two public members that share one purpose: handling a group of settings keyed by CustomSettingsType. The first is CreateOrUpdateManyAsync. It takes an IReadOnlyDictionary of type to value and an optional CancellationToken?, the same shape CreateOrUpdateAsync uses. The second is a GetDictionary overload that takes the types to read. A private QueryByKeys helper, placed next to QueryInternal, builds the filtered query. The header comment gains a sentence saying both members exist.

For the write I reuse FindOrCreateAsync and Update exactly as CreateOrUpdateAsync does, so a group write behaves like the single write repeated. I await each entry in turn and do not start them all and await them together. A DbContext does not allow overlapping operations, so running them in parallel would fail or corrupt tracking. Between entries I call ThrowIfCancellationRequested on the nullable token, so a long batch stops early when asked. Settings already handled stay as they are in the context and are not saved by this method. The method returns the settings in the order it visited them, which is the dictionary's enumeration order. The cast from CustomSettingsType to byte is unchecked, like the cast GetDictionary makes the other way. The enum probably fits in a byte, since stored keys come back through that cast, but that still has to be checked. A null value reaches Update just as with the single-key method, and the doc comment says so.

For the filtered read I considered widening QueryInternal to take a key list. It also serves the obsolete Query, though, and changing its meaning there is not what the task asks for. A separate helper keeps Query unchanged. The helper takes a List<byte> and filters DbSet with Contains. EF translates that into an IN over the given keys, so only the requested rows are read. The overload turns the types into distinct bytes first. If nothing is left, it returns an empty dictionary without touching the database. Requested types that have no stored entry are simply absent from the result and are not mapped to null. This matches how GetDictionary() already omits keys it never stored. ToDictionary would throw on a repeated key, but Key is the primary key according to ByPk, so a stored key should not repeat here.

Here is an example. Suppose only key 3 is stored, with value "abc", and a caller asks for types 3 and 7. Today the caller runs GetDictionary(), loads every row, and gets back the full map; types 3 and 7 still have to be picked out of it by hand. With the overload, GetDictionary(new[] { (CustomSettingsType)3, (CustomSettingsType)7 }) queries keys 3 and 7 only and returns { 3: "abc" }. If the caller passes types 3 and 3, it reads once and gets the same result.

For writing, take a map of { 3: "x", 5: null }. Today that means two separate CreateOrUpdateAsync calls with explicit byte casts. With the new method there is one call. It finds setting 3 and updates it to "x". It creates setting 5 if it is missing, then calls Update(null) on it. It returns both settings in that order. An empty map returns an empty list and runs no lookups.

Nothing existing changes behaviour. The no-argument GetDictionary keeps its body. Create, CreateOrUpdate, CreateOrUpdateAsync, QueryInternal and Query are untouched. ByPk and CreateDefault stay as they are. The new members live on the class only. Adding them to ICustomSettingRepository would be a separate step, and implementers elsewhere would have to follow.

Tests should pin down several things. Writing a map with one existing key and one missing key updates the first and creates the second. A null value reaches Update. Cancelling the token before the second entry stops the loop with an OperationCanceledException. The filtered read returns only the stored types it was asked for, omits missing ones, tolerates duplicates, and returns an empty map for an empty request without querying.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads settings as byte-keyed CustomSetting entries through the base repository's
  * DbSet. Create always adds a new entry. CreateOrUpdate and CreateOrUpdateAsync first find or
- * create the entry by key, then apply the value to it.
+ * create the entry by key, then apply the value to it. CreateOrUpdateManyAsync does the same for
+ * a whole map of typed settings, and the GetDictionary overload taking types reads only those
+ * settings in a single query.
  */
 using Sellerix.DAL.Repositories.BaseRepositories;
 using Sellerix.DAL.Repositories.DbHelper;
@@ -47,6 +49,28 @@
             return setting;
         }
 
+        /// <summary>
+        /// Applies every value in <paramref name="values"/> to the setting with the matching key,
+        /// creating missing settings first. Entries are processed one after another, in the
+        /// dictionary's enumeration order, because the context does not allow overlapping
+        /// operations. A null value reaches Update just as it does in CreateOrUpdateAsync.
+        /// </summary>
+        public async Task<List<CustomSetting>> CreateOrUpdateManyAsync(
+            IReadOnlyDictionary<CustomSettingsType, string> values,
+            CancellationToken? cancellationToken = null)
+        {
+            List<CustomSetting> settings = new List<CustomSetting>(values.Count);
+            foreach (KeyValuePair<CustomSettingsType, string> pair in values)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                CustomSetting setting = await FindOrCreateAsync((byte)pair.Key, cancellationToken);
+                setting.Update(pair.Value);
+                settings.Add(setting);
+            }
+
+            return settings;
+        }
+
         private IQueryable<CustomSetting> QueryInternal(byte? key = null, string value = null)
         {
             IQueryable<CustomSetting> query = DbSet;
@@ -67,6 +91,13 @@
             return query;
         }
 
+        /// <summary>
+        /// Filters to entries whose key is in <paramref name="keys"/>; the list is translated into
+        /// a single set match in the database query.
+        /// </summary>
+        private IQueryable<CustomSetting> QueryByKeys(List<byte> keys) =>
+            DbSet.Where(entry => keys.Contains(entry.Key));
+
         [System.Obsolete("Please move all query logic to partial Repository file")]
         public IQueryable<CustomSetting> Query(byte? key = null, string value = null) =>
             QueryInternal(key, value);
@@ -83,5 +114,21 @@
         /// </summary>
         public Dictionary<CustomSettingsType, string> GetDictionary() =>
             this.ToDictionary(x => (CustomSettingsType)x.Key, x => x.Value);
+
+        /// <summary>
+        /// Reads only the settings whose keys are among <paramref name="types"/>, in one query.
+        /// Requested types without a stored setting are left out of the result rather than
+        /// mapped to null; repeated types are read once.
+        /// </summary>
+        public Dictionary<CustomSettingsType, string> GetDictionary(IEnumerable<CustomSettingsType> types)
+        {
+            List<byte> keys = types.Select(type => (byte)type).Distinct().ToList();
+            if (keys.Count == 0)
+            {
+                return new Dictionary<CustomSettingsType, string>();
+            }
+
+            return QueryByKeys(keys).ToDictionary(x => (CustomSettingsType)x.Key, x => x.Value);
+        }
     }
 }
